When a job's LOI is added to a map, only multipoint geometry gets its own item type. Point and polyline LOIs are announced as polygon feature classes, although the renderer code draws them with point and line symbols. An LOI with an envelope geometry, or any other type the renderer code does not know, gets a renderer with no symbol. Building the point symbol also blocks the calling thread.

Each LOI should be added and drawn according to its own geometry type, without blocking. A type that has no LOI symbol should keep the renderer its layer was added with.

The geometry type of the LOI is used twice while the layer is being added, and the two uses do not agree. First it decides the `typeID` on the `ItemInfoValue` that goes to `AddItemInfosAsync`. Later it decides which symbol goes into the renderer. The first decision knows two cases, multipoint and everything else, while the second has branches for polygon, for point or multipoint, and for polyline. So the renderer code already expects shapes that the item description cannot express.

A polyline LOI shows the mismatch. Under the present lines `geomType` is `GeometryType.Polyline`, the multipoint test fails, and the `else` sets `info.typeID` to `fgdb_fc_polygon`. The same `geomType` then reaches `GetRenderer`, which builds a `CIMLineSymbol` from `redBorderStroke`. The item claims to be a polygon feature class and the renderer claims to draw lines. A point LOI goes wrong in the same way: polygon item type, point symbol.

How much harm the wrong `typeID` does depends on how `AddItemInfosAsync` uses it, and I have to check that. It may open the feature class from `catalogPath` and read the real shape type there, in which case the wrong ID has little effect. Even then the description is false, and relying on the callee to ignore it is fragile. Making the ID match the geometry is right in both cases.

The second gap is at the far end of `GetRenderer`. The symbol variable starts as null, and an envelope, a multipatch or any other type matches none of the branches. The method still wraps that null in a `CIMSymbolReference` and returns a `CIMSimpleRenderer`, which the caller applies with `SetRendererAsync`. That replaces whatever renderer the new layer had with one that has no symbol, so the LOI probably does not appear at all. That is worse than leaving the layer alone.

The third weakness is the `.Result` on the `QueuedTask.Run` call that constructs the point symbol. The enclosing flow in `AddLOIToMapAsync` is asynchronous and awaits everything around this call, yet this one step holds its thread until the queued work finishes. If that thread is the UI thread, the application freezes for that time, and it can deadlock if the queue is waiting for the UI. Since I am reworking how the symbol is chosen, this is the place to make the step awaitable.

I give each of the two decisions a method of its own. `GetItemTypeID` maps the geometry type to the item type ID, and `GetSymbolAsync` maps it to the symbol. `GetRendererAsync` becomes a thin wrapper that asks for the symbol and puts it in a simple renderer. Both mappings are `switch` statements over `GeometryType`, so they can be compared case by case, and a reader sees at once which types are covered. The old chain, with a plain `if` followed by an `if` and `else if`, needed a comment to explain why polygons survive it.

The smaller alternative is to add two more branches to the existing `if` and `else` in `AddLOIToMapAsync`. That would repeat the `info.type` assignment in every branch, although its value is the same each time, and it would lengthen a method that already does a lot. Setting `info.type` once and asking a helper for the ID keeps the adding code short. Another option is to derive the symbol from the layer's own shape type after it has been added, but that would leave the item description wrong, which is half of the problem.

For the IDs, multipoint keeps `fgdb_fc_multipoint` and polygon keeps `fgdb_fc_polygon`. Point gets `fgdb_fc_point` and polyline gets `fgdb_fc_line`. These two follow the naming pattern of the existing IDs, and I believe they are the ones Pro uses for file geodatabase feature classes. Because they are plain strings that the compiler cannot verify, they have to be confirmed against a real point and a real line feature class before I rely on them.

An envelope needs a decision. It is an area, and a feature class cannot have envelope as its shape type, so the LOI feature class is probably written with polygons. It therefore keeps the polygon item type it gets today, and it now also gets the polygon symbol, made of `redBorderStroke` and the hatch `fill`. For an envelope LOI the present lines give `fgdb_fc_polygon` and a renderer whose `Symbol.Symbol` is null. The new lines give `fgdb_fc_polygon` and a renderer holding a `CIMPolygonSymbol`.

For the remaining types, such as multipatch, I do not invent a symbol. `GetSymbolAsync` returns null, `GetRendererAsync` passes that on as a null renderer, and `AddLOIToMapAsync` then skips `SetRendererAsync`, so the layer keeps the renderer it was added with. The default item type for these stays polygon, as it is now, because I have no better ID to offer and throwing would turn a layer that loads into a failure. The `SetEditable(false)` call stays outside the new condition, so the layer is made read-only whether or not a renderer is applied.

Going back to the polyline example, the new lines give `fgdb_fc_line` as the `typeID` and the same `CIMLineSymbol` with `redBorderStroke` as before. A point LOI gets `fgdb_fc_point` and the same circle marker of size 10 in `color_RedPin`. Polygon and multipoint LOIs get the same IDs and the same symbols as today, so the common cases look no different on the map. The only difference for multipoint is that its symbol is awaited instead of being waited for with `.Result`.

Awaiting inside the renderer helper changes its return type to a `Task`, which is safe because `GetRenderer` is private and I update its call in `AddLOIToMapAsync` together with it. The public method keeps its signature and still returns the layer ID. The desktop step that opens the map calls `AddLOIToMapAsync` and later hands the layer ID to `RemoveLOIAsync`, and that contract is untouched. That step waits on the removal with `.Wait()`, and it probably blocks on the add as well. The add already contains several awaits, so one more does not introduce a new kind of risk for it, but opening a job map through that step is worth a manual check.

The polygon and polyline symbols are still built directly, without `QueuedTask.Run`, as they are now. They are plain CIM objects put together with initializers, and only the call to `SymbolFactory` is queued. Moving everything onto the queue would be a wider change without a need that I can point to in this code.

A test should pin down both mappings for every supported type. Point, multipoint, polyline and polygon should each give their own item type ID and a symbol of the matching class, and an envelope should give the polygon ID and a polygon symbol. For multipatch, the renderer should come back null and the layer's renderer should be left as it was, while the layer is still set to not editable. As the helpers are private and the symbol factory needs a running Pro session, these checks are probably easiest to make through `AddLOIToMapAsync` with jobs whose LOIs cover each type.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Returns the ID of the new layer, or -1 when there is no job, no LOI, or the added layer
     /// cannot be found by name.
+    /// The layer is added and drawn by the geometry type of the LOI. A type that has no LOI symbol
+    /// keeps the renderer the layer was added with.
     /// </summary>
     public static async Task<int> AddLOIToMapAsync(String path, String jobID, ArcGIS.Desktop.Mapping.Map map)
     {
@@ -49,21 +51,10 @@
         info.title = aoiName;
         string layerName = System.IO.Path.GetFileName(loiLayerCatalogPath);
         info.name = layerName;
-        // Anything not multipoint is treated as a polygon layer here.
+        //Legacy layer type, the type ID has to match the geometry of the LOI
         var geomType = jobLOI.GeometryType;
-        if (geomType == GeometryType.Multipoint)
-        {
-          //Legacy layer type
-          info.type = "File Geodatabase Feature Class";
-          info.typeID = "fgdb_fc_multipoint";
-        }
-        //Should be a Polygon
-        else
-        {
-          //Legacy layer type
-          info.type = "File Geodatabase Feature Class";
-          info.typeID = "fgdb_fc_polygon";
-        }
+        info.type = "File Geodatabase Feature Class";
+        info.typeID = GetItemTypeID(geomType);
 
         //Send the add call to Pro
         await ((IInternalMap)map).AddItemInfosAsync(new ItemInfoValue[] { info }, -1);
@@ -79,8 +70,12 @@
           var loiLayer = newLayer as FeatureLayer;
           if (loiLayer != null)
           {
-            var renderer = GetRenderer(geomType);
-            await ((IInternalFeatureRendererInfo)loiLayer).SetRendererAsync(renderer);
+            var renderer = await GetRendererAsync(geomType);
+            // Without an LOI symbol for this geometry type the layer keeps the renderer it was added with.
+            if (renderer != null)
+            {
+              await ((IInternalFeatureRendererInfo)loiLayer).SetRendererAsync(renderer);
+            }
             // SetEditable has to run on the QueuedTask thread, so it is queued there.
             await QueuedTask.Run(() => { loiLayer.SetEditable(false); });
           }
@@ -106,8 +101,39 @@
       }
     }
 
+    //Helper to return the item type ID of a file geodatabase feature class based on geometry
+    private static string GetItemTypeID(GeometryType geomType)
+    {
+      switch (geomType)
+      {
+        case GeometryType.Point:
+          return "fgdb_fc_point";
+        case GeometryType.Multipoint:
+          return "fgdb_fc_multipoint";
+        case GeometryType.Polyline:
+          return "fgdb_fc_line";
+        //Polygons and envelopes, and any type without an item type of its own here
+        default:
+          return "fgdb_fc_polygon";
+      }
+    }
+
     //Helper to return a specific renderer based on geometry
-    private static CIMSimpleRenderer GetRenderer(GeometryType geomType)
+    //Returns null when there is no LOI symbol for the geometry type
+    private static async Task<CIMSimpleRenderer> GetRendererAsync(GeometryType geomType)
+    {
+      CIMSymbol symbol = await GetSymbolAsync(geomType);
+      if (symbol == null)
+      {
+        return null;
+      }
+
+      CIMSymbolReference symbolRef = new CIMSymbolReference() { Symbol = symbol };
+      return new CIMSimpleRenderer() { Symbol = symbolRef };
+    }
+
+    //Helper to return the LOI symbol based on geometry, or null when there is none for the type
+    private static async Task<CIMSymbol> GetSymbolAsync(GeometryType geomType)
     {
       //Legacy colors (from LayerFile)
       CIMRGBColor color_RedPin = new CIMRGBColor() { R = 199, G = 85, B = 46 };
@@ -131,27 +157,24 @@
       var fill = SymbolUtil.DefaultHatchFill(color_RedBoundaryShadeBlueFill, rotation: 45, spacing: 4);
       
       //Construct the symbol
-      CIMSymbol lineSymbol = null;
-      if(geomType == GeometryType.Polygon)
+      switch (geomType)
       {
-        lineSymbol = new CIMPolygonSymbol { SymbolLayers = new CIMSymbolLayer[] { redBorderStroke, fill } };
+        case GeometryType.Point:
+        case GeometryType.Multipoint:
+          // The symbol factory is called on the QueuedTask thread; awaiting it keeps the calling thread free.
+          return await QueuedTask.Run(() => SymbolFactory.Instance.ConstructPointSymbol(color_RedPin, 10, SimpleMarkerStyle.Circle));
+
+        case GeometryType.Polyline:
+          return new CIMLineSymbol { SymbolLayers = new CIMSymbolLayer[] { redBorderStroke } };
+
+        //An envelope covers an area, so it is drawn like a polygon
+        case GeometryType.Polygon:
+        case GeometryType.Envelope:
+          return new CIMPolygonSymbol { SymbolLayers = new CIMSymbolLayer[] { redBorderStroke, fill } };
+
+        default:
+          return null;
       }
-      // A plain if, not else-if, so polygons fall through; a polygon keeps its symbol because none
-      // of the later branches match it.
-      if (geomType == GeometryType.Point || geomType == GeometryType.Multipoint)
-      { 
-        // .Result blocks the calling thread until the queued task finishes.
-        lineSymbol = QueuedTask.Run(()=> SymbolFactory.Instance.ConstructPointSymbol(color_RedPin, 10, SimpleMarkerStyle.Circle)).Result;
-      }
-      else if (geomType == GeometryType.Polyline)
-      {
-        lineSymbol = new CIMLineSymbol { SymbolLayers = new CIMSymbolLayer[] { redBorderStroke } };
-      }
-      // For any other geometry type the symbol stays null.
-      CIMSymbolReference symbolRef = new CIMSymbolReference() { Symbol = lineSymbol };
-      var renderer = new CIMSimpleRenderer() { Symbol = symbolRef };
-
-      return renderer;
     }
   }
 }
